The hold and DTMF filter waits in the SIP client options accept negative values without complaint. A mistyped setting then shows up only in the middle of a call, where a hold wait of -1 never ends. Negative waits should be refused as soon as they are set.

HoldTimeout and DtmfFilterTimeout are plain auto-properties starting at 2000 and 200, so any int goes in, including ones that make no sense as a length of time. The client passes HoldTimeout straight to Thread.Sleep while handling an incoming call, and hands DtmfFilterTimeout to the line's key filter along with each symbol. Nothing in these two properties stops a bad number before it gets that far.

Thread.Sleep gives negative numbers two different meanings. With HoldTimeout = -1 the present property stores -1, which is the infinite timeout, so the hold wait never finishes. With HoldTimeout = -500 it stores -500 and the sleep throws ArgumentOutOfRangeException during the call, far from the setting that caused it. With the new setter both assignments throw at once, with a message naming HoldTimeout and the rejected number attached. What the key filter does with a negative wait still has to be checked, but a negative number of milliseconds has no sensible reading there either, so I give DtmfFilterTimeout the same rule.

I considered quietly turning negatives into zero. That would hide the mistake: someone who typed -2000 would get no hold wait at all and no hint why. Refusing the value in the setter keeps the rule beside the option it belongs to and covers object initializers as well as later assignments. Zero stays legal, since it is a valid argument to Thread.Sleep and a reasonable way to ask for no wait. I set no upper limit, because nothing here suggests one.

Both properties keep their name, type and starting value, so code that assigns zero or more gets back what it set. Code that deliberately used -1 to wait forever now fails, which I accept because the hold is described as a wait before the unhold response. If the options are filled from configuration, the error probably appears while they are loaded. Tests should pin down the defaults of 2000 and 200, that 0 is accepted by both, that -1 throws for both, and that a refused assignment leaves the previous value in place.

@@ -52,7 +52,16 @@
     ///     SIP signal must wait until sending unhold response? If present, task will
     ///     have to be stopped/cancelled by the caller process.
     /// </summary>
-    public int HoldTimeout { get; set; } = 2000;
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public int HoldTimeout
+    {
+        get => holdTimeout;
+        set => holdTimeout = value >= 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, "HoldTimeout must not be negative.");
+    }
+
+    private int holdTimeout = 2000;
 
     /// <summary>
     ///     User agent string. Default one will be assigned is empty.
@@ -77,5 +86,14 @@
     /// <summary>
     ///     How long to wait (in milliseconds) for user to press a key before invoking call hangup action.
     /// </summary>
-    public int DtmfFilterTimeout { get; set; } = 200;
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public int DtmfFilterTimeout
+    {
+        get => dtmfFilterTimeout;
+        set => dtmfFilterTimeout = value >= 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, "DtmfFilterTimeout must not be negative.");
+    }
+
+    private int dtmfFilterTimeout = 200;
 }
